In the heal dialog, the finish-healing price and the count of healings left are rewritten in place with nothing to mark a change. A player weighing up the offer can easily miss that it got cheaper or that a healing was used up. When either value changes while the dialog is on screen, its label should briefly draw attention to itself and then return to its normal look. The first display of a value must stay calm, and so must a refresh that leaves it the same. Designers should be able to tune the effect or switch it off on the prefab.

The two values that matter for the decision in this dialog are written straight into their labels. UpdatePrice assigns Player.FinishHealingCost.ToString() to injuryPriceValueLabel, and UpdateCount assigns the available and maximum healings, joined by a slash, to injuryCountLabel. Neither method looks at what the label said before, so neither can tell a real change from a repeat of the same text. That is the root of the problem: the information that something changed is never available at the point where it could be shown.

UpdatePrice is registered on the global timer tick, so the price can move while the player is just looking at it. The count moves for a different reason: HealPlayerDialog calls UpdateCount on its own, and also calls UpdateData, probably in response to staff or player events. In both cases one short piece of text replaces another of nearly the same shape, which is easy to overlook.

I want a short pulse: the label grows a little and settles back within a fraction of a second. I choose scale rather than colour because the file already works with transforms and localScale, and a pulse does not compete with whatever colours the prefab gives the labels. Colour would also raise the question of which tint reads well on each background, and that is a design decision I would rather not fix in code.

Both labels need the same bookkeeping: the label itself, the text last shown, the scale to return to, and the running coroutine if there is one. I keep these four together in a small private nested class and hold one instance for the price and one for the count. The alternative is eight loose fields and two copies of the same logic, which would drift apart. A separate component on each label would be tidy too, but then every prefab would have to be rewired before anything worked.

All writes go through ShowValue. It sets the label text every time, exactly as the direct assignment does now, then compares the new text with the remembered one. A null remembered text means nothing has been shown yet, so the first fill is silent. Equal text is silent as well, which matters because the tick calls UpdatePrice whether or not the cost has moved. I compare strings rather than numbers because the string is what the player sees, and the count is a pair of numbers anyway.

Take a price of 12 that stays 12 for a tick and then falls to 11. Today the label receives "12", "12" and "11", and its scale never moves. With the new code the label receives the same three texts. The first finds a null remembered value and does nothing more, the second matches and does nothing more, and the third differs and starts a pulse. With the default duration of 0.3 seconds and scale of 1.2, the label starts at its resting size, reaches 1.2 times that size at 0.15 seconds if a frame lands there, and ends back at rest.

The count behaves the same way. If a doctor's healing is spent and the text goes from "2/3" to "1/3", today it is simply overwritten, while the new code overwrites it and pulses. If UpdateCount runs again and still produces "1/3", nothing happens. A rise from "1/3" to "2/3" pulses too, because getting a healing back is just as relevant to the player as losing one.

A second change can arrive while a pulse is still running. ShowValue then stops the running coroutine, puts the label back at its resting scale and starts afresh. The resting scale is read once in Init, not at the start of each pulse. Reading it mid-pulse would capture an enlarged size, and repeated changes would leave the label permanently bigger.

Unity refuses to start a coroutine on an inactive game object and logs an error, while a timer tick may still reach this component in that state because deactivation does not drop the listeners. ShowValue therefore checks gameObject.activeInHierarchy first. The text is still stored in that case, so a price that moved while the dialog was hidden does not set off a late pulse when it comes back.

Deactivating the object in the middle of a pulse is the other trap. Unity kills the coroutine, and the label would stay at whatever size it had reached. I add OnDisable, which stops both pulses and restores their scales. It can run before Init has created the two holders, so StopHighlight accepts a missing holder and returns. It also touches the scale only when a pulse is actually in progress.

UpdateData needs one more branch for when the heal block is hidden. The remembered texts then describe something the player no longer sees, so both are forgotten. If the block is shown again later, its first values count as a fresh display and appear calmly. Without this, reopening the block with a lower price would pulse as if the change had just happened in front of the player.

The pulse advances on unscaled time, so it still finishes if the game runs with time slowed or paused behind the dialog. The size follows half a sine wave, which starts and ends at the resting scale and avoids a visible jump at either end. A duration of zero or less skips the loop altogether, so a careless inspector value cannot cause a division by zero or leave the label stuck. A scale below one would make the label shrink briefly, which is harmless.

The inspector gets a switch, a peak scale and a duration. The defaults live in the field initialisers, so existing prefabs pick up the effect without being resaved. Callers are unaffected in what they write: UpdateCount keeps its signature and puts the same text in the label. What still has to be checked on the prefab is whether other widgets anchor to these labels, since they might shift slightly during a pulse, and how often the cost really moves. If it moves on almost every tick, a designer may prefer a smaller scale or no effect.

A test should pin down the silent cases as firmly as the visible one. After Init the label scales equal their resting values, and a refresh with an unchanged cost leaves them there. After a changed cost, the scale differs from rest a few frames later and equals it again once the duration has passed. Deactivating the object halfway through must leave the label at its resting scale, and with the switch off a change must alter only the text.

@@ -4,7 +4,9 @@
  * Init must run first, because Player and every update go through the avatar it creates. Heal time
  * and price are refreshed on each global timer tick; each listener is removed before it is added
  * and again in OnDestroy, so repeated UpdateData calls keep one registration each. The player's
- * rarity decides the background sprite, the stripes and the border colours.
+ * rarity decides the background sprite, the stripes and the border colours. When the price or the
+ * healing count changes while the dialog is on screen, its label pulses once; the first display of
+ * a value and refreshes that leave it the same do not pulse.
  */
 using selrizo;
 using Mobile11x11;
@@ -52,8 +54,40 @@
     [SerializeField]
     private SelravexUILabel healInfoText;
 
+    [Header("Change highlight")]
+    [SerializeField]
+    private bool highlightChanges = true;
+    // Peak size of the pulse, relative to the label's normal scale.
+    [SerializeField]
+    private float highlightScale = 1.2f;
+    // Length of one pulse in seconds.
+    [SerializeField]
+    private float highlightDuration = 0.3f;
+
     private HealPlayerDialog _dlg;
     private PlayerAvatar _avatar;
+
+    /// <summary>
+    /// What is needed to notice a changed value on one label and to pulse that label.
+    /// </summary>
+    private class LabelHighlight
+    {
+        public SelravexUILabel Label;
+        // Null until a value has been shown.
+        public string ShownText;
+        public Vector3 RestScale;
+        // Null while no pulse is running.
+        public IEnumerator Routine;
+
+        public LabelHighlight(SelravexUILabel label)
+        {
+            Label = label;
+            RestScale = label.transform.localScale;
+        }
+    }
+
+    private LabelHighlight _priceHighlight;
+    private LabelHighlight _countHighlight;
 
     /// <summary>
     /// Set only in Init; UpdateData reads it to choose the after-match layout.
@@ -70,6 +104,13 @@
         get { return _avatar.Player; }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills a running pulse, so the labels are put back to their normal scale.
+        StopHighlight(_priceHighlight);
+        StopHighlight(_countHighlight);
+    }
+
     private void OnDestroy()
     {
         // Both tick handlers are removed, so the global timer stops calling them once this
@@ -84,6 +125,10 @@
         _afterMatch = afterMatch;
 
         playerNameLabel.text = player.GetFullName();
+
+        // The normal scales are read once here, before any pulse can change them.
+        _priceHighlight = new LabelHighlight(injuryPriceValueLabel);
+        _countHighlight = new LabelHighlight(injuryCountLabel);
 
         _avatar = SelravexUtils.AddChild<PlayerAvatar>(playerContainer.gameObject, GlobalVars.PlayerAvatarBigPath);
         _avatar.RemoveStaminaBar();
@@ -150,6 +195,12 @@
 
             // Formatting the price label is put off by one frame in FormatPrice.
             StartCoroutine(FormatPrice());
+        }
+        else
+        {
+            // The heal block is hidden, so its next values count as a first display.
+            ForgetValue(_priceHighlight);
+            ForgetValue(_countHighlight);
         }
     }
 
@@ -234,11 +285,11 @@
         {
             // Heavy injuries draw on surgeons and others on doctors; the count shows as
             // available/max, for example "2/3".
-            injuryCountLabel.text = Globals.Instance.State.Staff.Surgeons.HealingsAvailable + "/" + Globals.Instance.State.Staff.Surgeons.HealingsMax;
+            ShowValue(_countHighlight, Globals.Instance.State.Staff.Surgeons.HealingsAvailable + "/" + Globals.Instance.State.Staff.Surgeons.HealingsMax);
         }
         else
         {
-            injuryCountLabel.text = Globals.Instance.State.Staff.Doctors.HealingsAvailable + "/" + Globals.Instance.State.Staff.Doctors.HealingsMax;
+            ShowValue(_countHighlight, Globals.Instance.State.Staff.Doctors.HealingsAvailable + "/" + Globals.Instance.State.Staff.Doctors.HealingsMax);
         }
     }
 
@@ -248,7 +299,62 @@
     /// </summary>
     private void UpdatePrice(ExtentionBehaviour.CallEventArgs args = null)
     {
-        injuryPriceValueLabel.text = Player.FinishHealingCost.ToString();
+        ShowValue(_priceHighlight, Player.FinishHealingCost.ToString());
+    }
+
+    /// <summary>
+    /// Writes the text to the label and pulses the label when the text replaces a different one.
+    /// </summary>
+    private void ShowValue(LabelHighlight highlight, string text)
+    {
+        highlight.Label.text = text;
+
+        bool changed = highlight.ShownText != null && highlight.ShownText != text;
+        highlight.ShownText = text;
+
+        // A tick can arrive while the object is inactive, and no coroutine can start then.
+        if (changed && highlightChanges && gameObject.activeInHierarchy)
+        {
+            StopHighlight(highlight);
+            highlight.Routine = PlayHighlight(highlight);
+            StartCoroutine(highlight.Routine);
+        }
+    }
+
+    private void ForgetValue(LabelHighlight highlight)
+    {
+        StopHighlight(highlight);
+        highlight.ShownText = null;
+    }
+
+    private void StopHighlight(LabelHighlight highlight)
+    {
+        // The highlight is missing when the object is disabled before Init.
+        if (highlight == null || highlight.Routine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(highlight.Routine);
+        highlight.Routine = null;
+        highlight.Label.transform.localScale = highlight.RestScale;
+    }
+
+    private IEnumerator PlayHighlight(LabelHighlight highlight)
+    {
+        float elapsed = 0f;
+        while (elapsed < highlightDuration)
+        {
+            // Half a sine wave: normal scale at both ends, highlightScale in the middle.
+            float strength = Mathf.Sin(elapsed / highlightDuration * Mathf.PI);
+            highlight.Label.transform.localScale = highlight.RestScale * Mathf.Lerp(1f, highlightScale, strength);
+            yield return null;
+            // Unscaled, so the pulse also ends while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        highlight.Label.transform.localScale = highlight.RestScale;
+        highlight.Routine = null;
     }
 
     private void UpdateHealTime(ExtentionBehaviour.CallEventArgs args = null)
